Pressing Aceptar on the plan search screen can end badly in three ways. If the server returns records but none has the chosen status, an empty result page opens with no explanation. If fetching the doctors fails, nothing catches the error. Tapping Aceptar again while a search is still running can open the result page more than once. Each tap should now lead to one result page with records, or to a clear message: nothing matches the status, or the data could not be fetched. The search key and the sort orders must stay exactly as they are.

The Aceptar handler does everything in one long async void method. It checks that a plan is chosen and builds the key P_plan_codigo_medico_departamento_municipio_dia. It awaits Metodos.GetMedicos, stops with "No existen registros que coincidan con el criterio de búsqueda" when the list is empty, then picks estado "P" or "V". Last comes one of four nearly identical branches, each filtering by Estatus, sorting, and pushing a PlaniDet page.

The empty check runs before the status filter. So the only case the user hears about is the server returning nothing. When the server returns records but none has the wanted status, every branch builds an empty list and PlaniDet still opens. The user lands on a blank page and cannot tell whether the search found nothing or something went wrong. The status filter is local, so the empty check has to come after it.

Here is a concrete case. Plan 15, only department 3 set, ordering off, gives the key "P_15_0_0_3_0_0", and the server returns four doctors whose Estatus is "V". With the status switch off, estado is "P". Today the fourth branch sorts an empty sequence by NombreMedico and pushes PlaniDet with zero items. After the change, the filtered and sorted list is built first. It has a Count of 0, so the user gets an alert saying no records have the selected status, and no page is pushed. Turn the switch on and estado becomes "V". All four records pass, they are sorted by name as before, and PlaniDet opens with them.

The second issue is the awaited GetMedicos call. It is a network call with nothing around it, and an exception from it leaves an async void handler, which in Xamarin.Forms usually takes the app down. The user should instead see a message saying the records could not be fetched, stay on the same screen, and be able to try again. I wrap only that one await in a try/catch. A failure there then shows a message, while errors from my own code in the rest of the flow are not hidden.

The third issue is repeated taps. Between the tap and the PushAsync there are two awaits: the network call and possibly the navigation itself. Nothing stops a second tap from starting a second search and pushing a second PlaniDet. I add a private bool field that is set while a search runs, and the handler returns at once if it is set. I also disable the tapped button, reached through sender as Button, so the user can see that the tap was taken. Both are reset in a finally block, so a failed search or an early return on an empty result leaves the button usable. Using sender avoids assuming the button has an x:Name in the XAML. The field still covers the case where sender is not a Button.

These three fixes touch the same long method, so I also split it. Keeping them all inline would nest a try inside a try with early returns at several levels. The handler keeps the plan check and the busy guard, and wraps a call to a new private async Task method in try/finally. That method runs the search. The key building moves unchanged into a private method that returns the string, because it depends only on the pickers, the text boxes, the ChkOrden switch, the plan field and the current day of the week. The sort choice moves into a method that takes the filtered sequence and returns a List of Medico. It replaces four copies of the filter-and-push code with one filter, one empty check and one PushAsync. Returning a Task instead of void also makes sure the finally really waits for the search to end.

I considered keeping the four branches and putting a count check in each. That would give four copies of the alert and four PushAsync calls to keep in step, which is the duplication that hid the empty-page case in the first place. I also considered moving the status filter into the server key. The key's format is a contract with the server, so it must not change.

The key itself must come out exactly as now. The code moves but does not change. The segments still default to "0" and are replaced only by TxtCodigo, TxtMedico, the department and municipality codes, and the day of the week when ChkOrden is on. Otherwise the key ends in "_0". The Sunday note still holds, since DayOfWeek is still cast to int the same way.

The sort rules also stay the same. ChkOrden alone sorts by CodDia, ChkPOrden alone by Orden, both by CodDia then Orden, and neither by NombreMedico. I write them with OrderBy and ThenBy instead of the query syntax; ThenBy was already used in the old code. LINQ's OrderBy is a stable sort, just like the orderby clause it replaces, so ties keep the order the server sent. The sort-order comment moves to the top of the new method and still describes it correctly.

The status filter keeps x.Estatus.Equals(estado) exactly as written. Changing how a null Estatus behaves is not part of this task. The plan check still runs before anything else. Its comment still holds, since the key still starts with plan.Correlativo. The server-empty message keeps its exact text and still comes right after the call.

I also need System.Threading.Tasks for the Task return type. Button comes from Xamarin.Forms, which is already imported. Nothing public changes. The constructor that Principal uses, new PlaniEnc(xauth, mDepto, mMuni, mPlanis), keeps its signature, and the public lists keep their names. The new methods and the flag are private.

Edge cases. If the plan check fails, the busy flag is never set, so the alert can show again on the next tap. The busy check comes before the plan check, so a tap during a search is ignored with no alert. If the user leaves the page while PushAsync is running, the finally block still runs and resets the button. If GetMedicos fails, the catch returns from the inner method, then the finally re-enables the button, so the user can retry at once.

A test should check these things. First, a search where the server returns only records of the other status shows the new status alert and pushes no page. Second, a search where the server returns nothing still shows the old message. Third, a GetMedicos failure shows the fetch alert and leaves the button enabled. Fourth, a second tap during a slow search does not push a second PlaniDet. Fifth, the four switch combinations still order by CodDia, by Orden, by CodDia then Orden, and by NombreMedico. A check on the key should confirm that the department-only example still gives "P_15_0_0_3_0_0", with the day segment added only when ChkOrden is on.

The new alert follows the file's style. It uses "Busqueda" as the title and "Aceptar" as the button, like the existing messages, with Spanish text that says which filter removed every record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ELROLIN.Data;
 using ELROLIN.Models;
 using Xamarin.Forms;
@@ -24,6 +25,9 @@
 		private DbVmEncPlan plan;
 
 		private Auth terr = new Auth();
+
+		// True while a search is running, so repeated taps do not open more than one result page.
+		private bool buscando;
 
 		public PlaniEnc(Auth territorio, List<Departamentos> eDep, List<Municipios> eMuni, List<DbVmEncPlan> Planis)
 		{
@@ -64,12 +68,40 @@
 
 		private async void BtnAceptar_Clicked(object sender, EventArgs e)
 		{
+			// Taps made while a search is still running are ignored.
+			if (buscando)
+			{
+				return;
+			}
 			// A plan is required because the search key below starts with its Correlativo.
 			if (CmbPlani.SelectedIndex == -1)
 			{
 				await DisplayAlert("Busqueda", "Debe elegir una planificación para continuar.", "Aceptar");
 				return;
 			}
+			buscando = true;
+			Button boton = sender as Button;
+			if (boton != null)
+			{
+				boton.IsEnabled = false;
+			}
+			try
+			{
+				await Buscar();
+			}
+			finally
+			{
+				buscando = false;
+				if (boton != null)
+				{
+					boton.IsEnabled = true;
+				}
+			}
+		}
+
+		// Builds the search key sent to the server from the plan and the optional criteria.
+		private string ArmarCadena()
+		{
 			// "0" marks a criterion as not filtered. Each one is replaced only when the user
 			// supplies it.
 			string codigo = "0";
@@ -106,8 +138,24 @@
 			{
 				cadena += "_0";
 			}
+			return cadena;
+		}
+
+		// Runs the search and opens a single result page, or tells the user why there is none.
+		private async Task Buscar()
+		{
+			string cadena = ArmarCadena();
 			Metodos metodos = new Metodos();
-			List<Medico> medicos = await metodos.GetMedicos(terr.Id.ToString(), cadena);
+			List<Medico> medicos;
+			try
+			{
+				medicos = await metodos.GetMedicos(terr.Id.ToString(), cadena);
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Busqueda", "No fue posible obtener los registros. Intente nuevamente.", "Aceptar");
+				return;
+			}
 			if (medicos.Count == 0)
 			{
 				await DisplayAlert("Busqueda", "No existen registros que coincidan con el criterio de búsqueda", "Aceptar");
@@ -120,34 +168,34 @@
 			{
 				estado = "V";
 			}
-			// Sort order: day switch only sorts by CodDia, the other switch only by Orden, both by
-			// CodDia then Orden, and neither by name.
+			List<Medico> resultado = Ordenar(medicos.Where(x => x.Estatus.Equals(estado)));
+			// The server may return only records of the other status; say so instead of opening an
+			// empty result page.
+			if (resultado.Count == 0)
+			{
+				await DisplayAlert("Busqueda", "No existen registros con el estatus seleccionado", "Aceptar");
+				return;
+			}
+			await Navigation.PushAsync(new PlaniDet(terr, plan.Correlativo, resultado));
+		}
+
+		// Sort order: day switch only sorts by CodDia, the other switch only by Orden, both by
+		// CodDia then Orden, and neither by name.
+		private List<Medico> Ordenar(IEnumerable<Medico> lista)
+		{
 			if (ChkOrden.IsToggled && !ChkPOrden.IsToggled)
 			{
-				await Navigation.PushAsync(new PlaniDet(terr, plan.Correlativo, (from s in medicos.Where(x => x.Estatus.Equals(estado))
-					orderby s.CodDia
-					select s).ToList()));
-				return;
+				return lista.OrderBy(s => s.CodDia).ToList();
 			}
 			if (!ChkOrden.IsToggled && ChkPOrden.IsToggled)
 			{
-				await Navigation.PushAsync(new PlaniDet(terr, plan.Correlativo, (from s in medicos.Where(x => x.Estatus.Equals(estado))
-					orderby s.Orden
-					select s).ToList()));
-				return;
+				return lista.OrderBy(s => s.Orden).ToList();
 			}
 			if (ChkOrden.IsToggled && ChkPOrden.IsToggled)
 			{
-				await Navigation.PushAsync(new PlaniDet(terr, plan.Correlativo, (from s in medicos.Where(x => x.Estatus.Equals(estado))
-					orderby s.CodDia
-					select s).ThenBy(o => o.Orden).ToList()));
-			}
-			else
-			{
-				await Navigation.PushAsync(new PlaniDet(terr, plan.Correlativo, (from s in medicos.Where(x => x.Estatus.Equals(estado))
-					orderby s.NombreMedico
-					select s).ToList()));
-			}
+				return lista.OrderBy(s => s.CodDia).ThenBy(o => o.Orden).ToList();
+			}
+			return lista.OrderBy(s => s.NombreMedico).ToList();
 		}
 	}
 }
